GetCrs promises both the name and the EPSG code of a drawing's map coordinate system, but the EPSG output always comes back null, even when the drawing's ADE_PROJECTION strings plainly hold a code such as "EPSG:25832". Callers then cannot identify the system by number. When any of those strings is an EPSG code written that way, strEpsg should hold its digits. The name must stay exactly the first string, as today. A drawing whose first string is empty but which does hold a code should now succeed, with the empty name. Without a recognisable code, strEpsg stays null.

The method is meant to hand back two things, and its final check is written for two: when either strTempName or strTempEpsg holds text, it copies both to the out parameters, then returns true. Yet the block that reads the extended data only ever gives a value to strTempName. Nothing there touches strTempEpsg, so the second half of the final condition can never decide anything and strEpsg is null on success as well as on failure.

The cause is that the reading code filters the values down to group code 1000, takes element 0 as the name and stops. If that string is itself an EPSG reference, the number sits inside the name and is never pulled out. If the reference is in a later string, it is dropped altogether. Both cases are the same omission, so I want one rule that covers them: look through all the strings that the filter already yields and take the first one that is an EPSG code.

What counts as a code needs to be narrow. I accept a string that, once trimmed, starts with "EPSG:" in any letter case and has only the digits 0 to 9 after it, allowing spaces around the number. A bare number is not enough, because the extended data could hold numeric text with some other meaning, and a wrong EPSG code is worse than none. For the same reason "EPSG:" with nothing after it, or "EPSG:25832 (old)", gives no code.

An alternative is to translate names into codes, so that a name like "UTM84-32N" also yields a number. That needs a lookup table or a coordinate system library, and nothing in the reading code offers one. It would also mean guessing at names I have no list for. Reading a code that the drawing states outright is the part that can be done honestly here, so a drawing that holds only a name keeps a null strEpsg.

Take a drawing whose only string is "EPSG:25832". Today the method returns true with strName "EPSG:25832" and strEpsg null. Afterwards it returns true with the same name and strEpsg "25832". With the two strings "UTM84-32N" and "epsg: 32632", today's result is the name "UTM84-32N" and a null code; afterwards the name is the same and the code is "32632". I return the digits without the prefix because the parameter is described as the code itself. Any caller that has coped with a constant null probably has no format expectation yet, but that is worth checking.

The name should not move. It would be tempting to strip the prefix from it, or to skip a string that is a code and use the next one as the name, but callers get the first string verbatim today and may compare or store it. So strTempName keeps its present expression and is assigned before the search for a code begins. That order also matters for failures: if the first value cannot be turned into text, the exception still reaches the empty catch before either local is set, and the method returns false as it does now.

The search itself must not introduce a new way to fail. Later values are never converted today, so an odd one among them cannot harm the name. I therefore read each value with an as-cast to string and pass over anything that gives null, instead of calling ToString on it. The remaining steps work on a non-null string and a prefix that has already been matched, so they do not throw for unusual content.

One result does change beyond strEpsg. If the first string is empty and a later one is "EPSG:4326", the method returns false today because the name is empty and the code is null. With the code found, the existing condition becomes true, so the caller gets true, an empty strName and strEpsg "4326". That is what the either-or check already says should happen, and I leave the condition alone, but a caller that treats true as a guarantee of a name would notice. I want the parameter documentation and the comment by the check to say so, and the other comments that speak only of the name need to match.

A test should pin down the code in the first string, the code in a later string, mixed case and spaces, and the empty first string with a later code. It should also hold that a plain name gives a null code, that "EPSG:" and "EPSG:25832 (old)" give none, that the first of two valid codes wins, and that strName equals the first string in every successful case.

@@ -1,7 +1,8 @@
 /*
  * Reads a drawing's map coordinate system name from the extended data that the named objects
  * dictionary holds under the application name "ADE_PROJECTION". The first string value in that
- * data becomes the name. The result reports whether the name or the EPSG code holds any text.
+ * data becomes the name. The first string value of the form "EPSG:<digits>" supplies the EPSG
+ * code. The result reports whether the name or the EPSG code holds any text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         /// For the given drawing, obtain the MCS's name and EPSG code.
         /// </summary>
         /// <param name="oDb"></param>
-        /// <param name="strName"></param>
-        /// <param name="strEpsg"></param>
-        /// <returns></returns>
+        /// <param name="strName">The first string stored for the MCS. It can be empty when only
+        /// an EPSG code was found.</param>
+        /// <param name="strEpsg">The digits of the EPSG code, or null if the drawing does not
+        /// state one.</param>
+        /// <returns>True if a name or an EPSG code was found.</returns>
         public static bool GetCrs(Database oDb, out string strName, out string strEpsg)
         {
             // Both outputs start as null, so a false return leaves them both null.
@@ -41,8 +44,8 @@
                 {
                     if (string.IsNullOrEmpty(strTempName))
                     {
-                        // Any exception while reading the dictionary or its XData leaves the name
-                        // null, which makes the method return false.
+                        // Any exception while reading the dictionary or its XData leaves both
+                        // values null, which makes the method return false.
                         try
                         {
                             DBDictionary oDict = oTrans.GetObject(oDb.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
@@ -54,11 +57,15 @@
                                     TypedValue[] aVals = oRb.AsArray();
                                     if (aVals.Length > 0)
                                     {
-                                        // Group code 1000 marks an XData string, and only the
-                                        // first such value is used.
+                                        // Group code 1000 marks an XData string. The first such
+                                        // value is the name, and any of them may state the EPSG
+                                        // code.
                                         IEnumerable<TypedValue> vResult = aVals.Where(oItem => oItem.TypeCode == 1000);
                                         if (vResult.Count() > 0)
+                                        {
                                             strTempName = vResult.ElementAt(0).Value.ToString();
+                                            strTempEpsg = FindEpsg(vResult);
+                                        }
                                     }
                                 }
                             }
@@ -68,7 +75,8 @@
                     }
                 });
 
-            // Either value being non-empty is enough to return true.
+            // Either value being non-empty is enough to return true, so the name can be empty
+            // here when only an EPSG code was found.
             if (!string.IsNullOrEmpty(strTempName) || !string.IsNullOrEmpty(strTempEpsg))
             {
                 strName = strTempName;
@@ -78,5 +86,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Obtain the digits of the first value that has the form "EPSG:25832".
+        /// </summary>
+        /// <param name="vStrings">The XData string values to search.</param>
+        /// <returns>The digits without the prefix, or null if no value has that form.</returns>
+        private static string FindEpsg(IEnumerable<TypedValue> vStrings)
+        {
+            const string strPrefix = "EPSG:";
+
+            foreach (TypedValue oItem in vStrings)
+            {
+                string strText = oItem.Value as string;
+                if (strText == null)
+                    continue;
+
+                strText = strText.Trim();
+                if (!strText.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Anything but plain digits after the prefix is not taken for a code.
+                string strCode = strText.Substring(strPrefix.Length).Trim();
+                if (strCode.Length > 0 && strCode.All(cDigit => cDigit >= '0' && cDigit <= '9'))
+                    return strCode;
+            }
+
+            return null;
+        }
     }
 }
